The parsing code for item records states several things more than once. The int and long conversions each repeat the rule that a string value is parsed and a number value is cast. The itemId and itemNum key names are typed separately for reading and writing, so one could drift from the other unnoticed. The emptiness check, the text dispatch and the two single-record entry points carry temporaries that hide very short logic. Please have each rule and key name stated once and the rest read directly. Accepted input, results, exceptions and the JSON produced must stay exactly as they are.

The thing that bothers me most here is that CastInt and CastLong are the same method written twice. Each copies its argument into val, asks whether val.Str is null, and then either parses the string or casts val.Number. Only the target type differs. The explanation of that rule sits in CastInt alone, so someone reading CastLong has to work out for themselves that it behaves the same way, and someone changing one has no prompt to change the other.

The second repetition is in JSONData. Read looks up the keys itemId and itemNum as string literals, and ToJSONObject writes the same two literals again. A typo on either side still compiles, and the failure would only appear when a record is written under a name the reader does not look for. Both methods also put two statements on one line, which makes that kind of slip harder to spot.

The remaining points are smaller, but they belong to the same tidy-up. ParseString, ParseStringOne and ParseOne each hold a result in a local only to pass it on in the next statement. IsEmptyObject takes at most one element and counts it to learn whether there is any. DeserializeString declares an Object, assigns it in two branches and returns it after them, although each branch already has its answer.

For the conversions I want one private generic method, CastNumber, that owns the choice between string and number and receives the two conversions from the caller. CastInt and CastLong stay as they are to the outside, with the same signatures, and each becomes a single call. The comment about "42", "4.2" and 4.9 moves to CastNumber, since that is where the rule lives, and its wording has to cover both integer types.

The tempting shortcut is to let CastInt call CastLong and narrow the result. I reject it because it changes behaviour. A string value of "3000000000" makes int.Parse throw OverflowException today. Parsed as long and then cast to int in an unchecked context, it would quietly become -1294967296. Adding a checked conversion would repair the string case but would also put a new overflow check on number values, which today go through a plain cast from Number. Passing the exact conversion in avoids both problems.

The price of the helper is two small delegates per conversion. The lambdas capture nothing, so a compiler can normally keep one instance of each rather than build them on every call. I write them as lambdas instead of passing int.Parse as a method group, partly for that reason and partly because the pair then reads as two parallel conversions. I also spell out the type argument so that nobody has to infer it while reading.

A concrete pair of values shows that nothing moves. Take a record whose itemId is the string "42" and whose itemNum is the number 4.9. Under the present lines, CastInt finds a non-null Str for the first and int.Parse gives 42; for the second Str is null and the cast truncates to 4. Under the new lines, CastNumber makes the same test on json.Str, runs int.Parse on "42" for 42, and casts 4.9 to 4. If itemId were the string "4.2", both versions throw FormatException from int.Parse.

A missing key deserves the same care. The indexer probably returns null for a key that is absent, and the present code then fails with NullReferenceException on val.Str. CastNumber dereferences json.Str as its first act, so the exception type is the same, just raised one frame deeper. I am deliberately not adding a friendlier check, because that would alter what a caller has to handle.

For the keys I use two private constants inside JSONData, next to the fields they describe. Making them private means the class offers nothing new to the rest of the program, and constants add no instance state to a record. The values are the literals that stand there now, so a record with itemId 7 and itemNum 3 still becomes an object with itemId set to 7 and itemNum set to 3, assigned in that order. I considered a small table of keys and accessors, but for two fields it would be more machinery than the repetition it removes.

MenuInventoryCreateWindow creates an ApiArrowItemSynthesizeSend.JSONData with the parameterless constructor. That constructor and the public itemId and itemNum fields stay in place, so this keeps compiling. The public signatures of ParseString, ParseStringOne, ParseOne, Read and ToJSONObject do not change either.

In IsEmptyObject the object branch becomes a plain question to Any, which, like the present expression, looks no further than the first element. For an object parsed from {} the present lines take up to one entry, count 0 and return true; Any returns false there, and its negation is again true. With one entry or more the answer is false in both. I keep the array branch and the final false for every other value type, because this is about saying the same thing more plainly and not about narrowing what the method accepts.

DeserializeString keeps its trimming, its look at index 0 and its object return type; only the shared local goes, and each branch returns directly. Splitting it into separate array and object readers is the obvious bigger step, but it would lose something. ParseStringOne relies on the dispatch followed by a cast, and its comment says that text starting with '[' ends in InvalidCastException. Calling JSONObject.Parse on such text directly would fail in some other way, so I leave the dispatch alone and keep that comment. Blank text still fails with IndexOutOfRangeException, as the comment there says.

The header comment is still correct after this, but it is the first place a reader looks to learn how the pieces fit. I extend its last sentence to say that the keys are named once in JSONData and that both integer conversions share their rule through CastNumber. That way the next person adding a field or another numeric type knows where to go.

A test for this should pin behaviour and not structure. I would check that string and number values both fill the fields, including "42" and 4.9, that "4.2" throws FormatException and "3000000000" throws OverflowException, and that a record written with ToJSONObject and read back with Read keeps both values. Leading blanks before an object should still parse, and ParseStringOne on array text should still throw InvalidCastException. Each of those should pass on the present code too, which is the real proof that this is only a restructuring.

@@ -3,7 +3,9 @@
  * record back into a JSON object. Text goes through DeserializeString, which picks array or object
  * parsing from the first non-blank character. ParseString then walks the array and hands each
  * element to JSONData.Parse, while ParseStringOne handles a lone object. JSONData.Read fills the
- * two fields through CastInt, and ToJSONObject writes them back under the same keys.
+ * two fields through CastInt, and ToJSONObject writes them back under the same keys, which are
+ * named once as constants in JSONData. CastInt and CastLong share one rule for string and number
+ * values, held in CastNumber.
  */
 using System;
 using Boomlagoon.JSON;
@@ -30,8 +32,7 @@
     }
     public void ParseString (string jsonString)
     {
-        var value = (JSONArray)DeserializeString (jsonString);
-        Parse (value);
+        Parse ((JSONArray)DeserializeString (jsonString));
     }
     /// <summary>
     /// Adds one entry per array element in order, so an empty element object leaves a null entry
@@ -51,13 +52,11 @@
     {
         // Text that starts with '[' parses as an array, and this cast then throws
         // InvalidCastException.
-        var value = (JSONObject)DeserializeString (jsonString);
-        return ParseOne (value);
+        return ParseOne ((JSONObject)DeserializeString (jsonString));
     }
     public static JSONData ParseOne (JSONObject value)
     {
-        var vv = JSONData.Parse (value);
-        return vv;
+        return JSONData.Parse (value);
     }
 
     
@@ -70,11 +69,10 @@
     private static bool IsEmptyObject (JSONValue value)
     {
         if (value.Type == JSONValueType.Object) {
-            var jvalue = value.Obj;
-            return 0 == System.Linq.Enumerable.Take (jvalue, 1).Count ();
-        } else if (value.Type == JSONValueType.Array) {
-            var jvalue = value.Array;
-            return 0 == jvalue.Length;
+            return !value.Obj.Any ();
+        }
+        if (value.Type == JSONValueType.Array) {
+            return value.Array.Length == 0;
             
         }
         return false;
@@ -90,16 +88,31 @@
     /// <param name="json">Json.</param>
     private static int CastInt (JSONValue json)
     {
-        var val = json;
-        // A string value goes through int.Parse, so "42" gives 42 and "4.2" throws
-        // FormatException; a number value is cast, which truncates 4.9 to 4.
-        return (val.Str != null) ? int.Parse (val.Str) : (int)val.Number;
+        return CastNumber<int> (json, s => int.Parse (s), n => (int)n);
     }
 
+    /// <summary>
+    /// Follows the same rule as CastInt, for values that need the range of long.
+    /// </summary>
+    /// <returns>The number.</returns>
+    /// <param name="json">Json.</param>
     private static long CastLong (JSONValue json)
     {
-        var val = json;
-        return (val.Str != null) ? long.Parse (val.Str) : (long)val.Number;        
+        return CastNumber<long> (json, s => long.Parse (s), n => (long)n);
+    }
+
+    /// <summary>
+    /// Holds the rule shared by CastInt and CastLong. A string value goes through parse, so "42"
+    /// gives 42 and "4.2" throws FormatException; a number value goes through cast, which
+    /// truncates 4.9 to 4.
+    /// </summary>
+    /// <returns>The number.</returns>
+    /// <param name="json">Json.</param>
+    /// <param name="parse">Conversion for a string value.</param>
+    /// <param name="cast">Conversion for a number value.</param>
+    private static T CastNumber<T> (JSONValue json, Func<string, T> parse, Func<double, T> cast)
+    {
+        return (json.Str != null) ? parse (json.Str) : cast (json.Number);
     }
 
     /// <summary>
@@ -119,20 +132,26 @@
 	
     private static object DeserializeString (string jsonString)
     {
-        Object value;
         jsonString = jsonString.TrimStart ();
         // An empty or all-whitespace string fails here with IndexOutOfRangeException, since
         // TrimStart leaves nothing at index 0.
         if (jsonString [0] == '[') {
-            value = JSONArray.Parse (jsonString);
-        } else {
-            value = JSONObject.Parse (jsonString);
+            return JSONArray.Parse (jsonString);
         }
-        return value;
+        return JSONObject.Parse (jsonString);
     }
     #endregion
     public class JSONData : ApiArrowInterface
     {
+        /// <summary>
+        /// JSON key of itemId, used by both Read and ToJSONObject.
+        /// </summary>
+        private const string KEY_ITEM_ID = "itemId";
+        /// <summary>
+        /// JSON key of itemNum, used by both Read and ToJSONObject.
+        /// </summary>
+        private const string KEY_ITEM_NUM = "itemNum";
+
         public int itemId;
         public int itemNum;
         
@@ -151,12 +170,14 @@
         }
         public void Read (JSONObject json)
         {
-            itemId = CastInt (json ["itemId"]);itemNum = CastInt (json ["itemNum"]);
+            itemId = CastInt (json [KEY_ITEM_ID]);
+            itemNum = CastInt (json [KEY_ITEM_NUM]);
         }
         public JSONObject ToJSONObject ()
         {
             var val = new JSONObject ();
-            val ["itemId"] = (JSONValue)itemId;val ["itemNum"] = (JSONValue)itemNum;
+            val [KEY_ITEM_ID] = (JSONValue)itemId;
+            val [KEY_ITEM_NUM] = (JSONValue)itemNum;
             return val;
         }
     }//JSONData
